Library search only matches the typed text as one unbroken piece of a game's title. "witcher wild" finds nothing for "The Witcher 3: Wild Hunt", and typing a store's name finds no games. Search should treat each word separately. A game should match when every word appears in its title or in the name of a store that owns it. This lets users narrow a large library quickly.

Today `ApplyFilter` keeps a card when `_search` is empty or when `card.Title.Contains(_search, StringComparison.CurrentCultureIgnoreCase)` holds. `ApplySearch` only trims the text, so the whole query, spaces included, has to appear as one substring of the title. "witcher wild" against "The Witcher 3: Wild Hunt" fails because "3: " sits between the two words. Store names are never looked at. Typing "steam" gives an empty page, or the no-match texts, even though the store filter shows that store's games fine.

I want word-wise matching. The trimmed search text is split on spaces with empty entries removed, and a card passes when every term matches. A term matches when it is a substring of the title, or of the label of one of the card's stores, still ignoring case in the current culture. The labels come from `StoreOptions`. Each option there carries the `Key` and `Label` the dropdown already shows, so search and filter use the same store names. `StoreOptions` is built from the snapshot's providers. Provider ids are already unique because of the `ToDictionary` in the load, so a key-to-label dictionary built from the options cannot hit a duplicate key. Every store that owns a card has an option, so the lookup covers all of a card's stores.

I keep the store filter and the search as separate `Where` clauses, and I put the per-card test in a small static helper next to `ApplyFilter` so the lambda stays readable. I considered precomputing the terms in `ApplySearch`. But `ApplyFilter` also runs from load-more, the store toggles and the only-installed toggle. Splitting there keeps the single source of truth in `_search`, and splitting a short string per filter pass costs nothing.

Some edge cases. A blank or whitespace-only query trims to empty and yields no terms, and `All` over no terms is true, so every card passes as before. A single-word query behaves like today for titles, and it can now also pull in cards whose store label contains the word. Order becomes irrelevant: "wild witcher" matches too. That is a deliberate loosening. The suggestion pool is `_filtered` whenever it is not empty, so suggestions follow the new matching as well, and so do `GameCountText` and `IsEmpty`, since they read the same list.

A test should cover three cases. "witcher wild" must keep "The Witcher 3: Wild Hunt". A store label typed as a search term must keep that store's games and drop games owned only elsewhere. A term found in neither title nor store must still empty the page with the no-match texts. For example, with "Portal" owned only on a store labelled "Steam", `ApplySearch("steam")` leaves it out today and keeps it after the change. `ApplySearch("portal xbox")` keeps nothing in both cases, since "xbox" is in neither its title nor its store label.

@@ -367,11 +367,13 @@
         // An empty store set means no store filter; otherwise a card passes when any of its stores
         // is selected.
         var stores = StoreOptions.Where(option => option.IsSelected).Select(option => option.Key).ToHashSet(StringComparer.Ordinal);
-        // Search keeps cards whose title contains the text anywhere, ignoring case in the current
-        // culture.
+        // Search splits the text into words; a card passes when every word appears in its title or
+        // in the label of one of its stores, ignoring case in the current culture.
+        var terms = _search.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var storeLabels = StoreOptions.ToDictionary(option => option.Key, option => option.Label, StringComparer.Ordinal);
         _filtered = _cards
             .Where(card => stores.Count == 0 || card.Stores.Any(store => stores.Contains(store.StoreId)))
-            .Where(card => _search.Length == 0 || card.Title.Contains(_search, StringComparison.CurrentCultureIgnoreCase))
+            .Where(card => MatchesSearch(card, terms, storeLabels))
             .ToList();
         var installed = _filtered.Where(card => card.IsInstalled).ToList();
         // With only-installed on, the library section is empty and only installed cards remain.
@@ -397,6 +399,17 @@
     }
 
     /// <summary>
+    /// True when every term is found in the card's title or in the label of one of its stores; no
+    /// terms match every card.
+    /// </summary>
+    private static bool MatchesSearch(GameCardViewModel card, string[] terms, IReadOnlyDictionary<string, string> storeLabels) =>
+        terms.All(term =>
+            card.Title.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+            || card.Stores.Any(store =>
+                storeLabels.TryGetValue(store.StoreId, out var label)
+                && label.Contains(term, StringComparison.CurrentCultureIgnoreCase)));
+
+    /// <summary>
     /// The carousel: the backend's featured slides first (tied to a library game when they name
     /// one), then library games by IGDB popularity, one slide per game, up to FeaturedSlots.
     /// </summary>
